The stand, damaged-stand and walk tables for this unit all have the same shape: a sprite at the start position, then its right-hand neighbour at the second position. Today each of the eight tables spells that out in full, with both sprite indices typed by hand. The rule is therefore repeated everywhere, and a renumbering slip in one table is easy to miss. State the rule once, so that each table gives only its timing and its first sprite. Every table must keep exactly the keyframes, order and duration it has now, and its name.

The stand and walk tables are eight copies of one idea. STAND_R_ANIM pairs ANIM_FRAME_0 with sprite 1 and ANIM_FRAME_1 with sprite 2; STAND_L_ANIM does the same with 3 and 4, and the two STAND_DMG tables with 47/48 and 49/50. The four WALK tables differ only in using ANIM_FRAME_MOV_0 and ANIM_FRAME_MOV_1 as positions, with sprites 5 to 12 taken two at a time.

In all eight, the second index is the first plus one. That is the actual rule of the data, yet only the summary comments say it, never the table code. In the tables themselves it has to be inferred by reading sixteen constructor calls, and a reader checking the sheet numbering has to confirm each pair separately. If the sprites are ever renumbered, both numbers in every table must move together, and nothing would show that one of them had been left behind.

I want the rule in one place, so I am adding a small private static helper, PairFrames. It takes the start position, the second position and the first sprite index, and returns a two-element keyframe array. Each table then becomes a single declaration whose arguments are just the things that vary. The table names stay, because they are what gives each direction its meaning.

I considered giving the helper only the second position and fixing the first at zero. That would be shorter, but the walk tables name their start as ANIM_FRAME_MOV_0 and the stand tables as ANIM_FRAME_0, and I would rather keep each family reading its own constants. If someone later shifts the walk timing, the named constant should still be what takes effect. Passing both positions costs one more argument and hides nothing.

I also considered one loop that fills all eight tables from a list of first sprites. That would save a few more lines, but the tables would lose their individual names, or be reached through numeric slots. The durations also sit beside each table as separate fields, and that pairing is easy to follow. I am leaving the durations alone: they are already single assignments from named constants, and the repeated keyframe rule is the thing worth removing.

Initialization order needs a moment's thought, since these are static fields. The header says every table and duration must stay above _animSet because initializers run from top to bottom. Calling a static method from an initializer does not disturb that: the helper reads only its parameters, and the positions passed to it are constants. The method itself can sit anywhere in the class. I put it right after the timing constants so that a reader meets it before its first use, and every table stays where it is.

Two concrete cases show the equivalence. STAND_DMG_L_ANIM now holds sprite 49 at ANIM_FRAME_0 and sprite 50 at ANIM_FRAME_1; the call with 49 gives 49 at ANIM_FRAME_0 and 49 + 1, so 50, at ANIM_FRAME_1. WALK_U_ANIM now holds 9 at ANIM_FRAME_MOV_0 and 10 at ANIM_FRAME_MOV_1; the call with 9 yields the same two keyframes in the same order. Both versions use the two-argument keyframe constructor, so whatever it assumes for the omitted third value also stays as it is.

One thing does differ in kind: the sprite index now reaches the constructor as an int variable and not as a literal. A literal converts implicitly to a narrower integer type when it fits, whereas a variable does not. The constructor's parameter is probably a plain int, since it takes a sprite index, but that has to be checked in the Anim type, and a build settles it at once. Array identity is not a concern either: the helper allocates on every call, so no two tables end up sharing an array, just as today.

The header comment has to change as well, because it says the class has no methods. I am rewording it to name the helper and the tables it builds, and keeping the remarks about instance state and declaration order. The summaries above the stand, damaged-stand and walk groups quote the sprite numbers, such as 47/48 or 5 through 12, and those remain correct. They also become more useful, since the second number of each pair is no longer written out in the table itself.

A test should go through the public _animSet, because the tables are private. For the eight stand and walk entries it would pin the number of keyframes at two, the positions, and the exact sprite pairs from 1/2 through 11/12 plus 47/48 and 49/50. Writing those expected numbers out literally matters: computing them as first plus one would repeat the helper's own logic and miss a mistake in it. How the keyframe fields are read depends on what Anim exposes, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the fixed sprite animation tables for one unit as static data: each table pairs keyframe
  * position values with sprite indices and has its own duration value. PICK, STAND, STAND_DMG,
  * WALK, ATACK, ASTAND, DAMAGE, DEAD, WIN and SKIL tables are built first, then gathered into the
- * public _animSet array. The class has no methods and no instance state. C# runs static field
- * initializers from top to bottom, so every table and duration must stay declared above _animSet.
+ * public _animSet array. PairFrames, the only method, builds the STAND, STAND_DMG and WALK tables;
+ * there is no instance state. C# runs static field initializers from top to bottom, so every table
+ * and duration must stay declared above _animSet.
  */
 using UnityEngine;
 
@@ -42,6 +43,21 @@
     private const float ANIM_FRAME_ATK_2 = 0.25f;
     private const float ANIM_FRAME_ATK_3 = 0.45f;
 
+    #region frame builder
+    /// <summary>
+    /// Builds a table that alternates two neighbouring sprites: firstSprite at the start position
+    /// and firstSprite + 1 at the second position. Each call returns a new array, so no two tables
+    /// share one.
+    /// </summary>
+    private static Anim.SPRITE_KEYFRAME[] PairFrames(float start, float second, int firstSprite)
+    {
+        return new Anim.SPRITE_KEYFRAME[]{
+            new Anim.SPRITE_KEYFRAME(start, firstSprite),
+            new Anim.SPRITE_KEYFRAME(second, firstSprite + 1),
+        };
+    }
+    #endregion
+
     #region frame of pick
     /// <summary>
     /// Only one keyframe, sprite 0, with a duration of 0.5, so the sprite index never changes
@@ -59,32 +75,20 @@
     /// The R and L stand tables each alternate two neighbouring sprites: 1 and 2 for R, 3 and 4 for
     /// L. STAND_R's first sprite (1) reappears in the WIN table.
     /// </summary>
-    private static Anim.SPRITE_KEYFRAME[] STAND_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 1),
-            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, 2),
-        };
+    private static Anim.SPRITE_KEYFRAME[] STAND_R_ANIM = PairFrames(ANIM_FRAME_0, ANIM_FRAME_1, 1);
     private static float STAND_R_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
-    private static Anim.SPRITE_KEYFRAME[] STAND_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 3),
-            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, 4),
-        };
+    private static Anim.SPRITE_KEYFRAME[] STAND_L_ANIM = PairFrames(ANIM_FRAME_0, ANIM_FRAME_1, 3);
     private static float STAND_L_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
     /// <summary>
     /// Same timing as the plain stand tables, but with sprites 47/48 and 49/50. Those indices sit
     /// outside the 1–38 range used by the other per-direction tables.
     /// </summary>
-    private static Anim.SPRITE_KEYFRAME[] STAND_DMG_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 47),
-            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, 48),
-        };
+    private static Anim.SPRITE_KEYFRAME[] STAND_DMG_R_ANIM = PairFrames(ANIM_FRAME_0, ANIM_FRAME_1, 47);
     private static float STAND_DMG_R_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
-    private static Anim.SPRITE_KEYFRAME[] STAND_DMG_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0, 49),
-            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_1, 50),
-        };
+    private static Anim.SPRITE_KEYFRAME[] STAND_DMG_L_ANIM = PairFrames(ANIM_FRAME_0, ANIM_FRAME_1, 49);
     private static float STAND_DMG_L_ANIM_DURALATION = ANIM_FRAME_STAND_2;
     #endregion
 
@@ -93,29 +97,17 @@
     /// Four walk tables (F, L, U, R) each use two consecutive sprites, covering indices 5 through
     /// 12 in that order. Their first sprites (5, 7, 9, 11) are reused by WIN and SKIL.
     /// </summary>
-    private static Anim.SPRITE_KEYFRAME[] WALK_F_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, 5),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, 6),
-    };
+    private static Anim.SPRITE_KEYFRAME[] WALK_F_ANIM = PairFrames(ANIM_FRAME_MOV_0, ANIM_FRAME_MOV_1, 5);
     private static float WALK_F_ANIM_DURALATION = ANIM_FRAME_MOV_2;
 
 
-    private static Anim.SPRITE_KEYFRAME[] WALK_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, 7),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, 8),
-    };
+    private static Anim.SPRITE_KEYFRAME[] WALK_L_ANIM = PairFrames(ANIM_FRAME_MOV_0, ANIM_FRAME_MOV_1, 7);
     private static float WALK_L_ANIM_DURALATION = ANIM_FRAME_MOV_2;
 
-    private static Anim.SPRITE_KEYFRAME[] WALK_U_ANIM = new Anim.SPRITE_KEYFRAME[]{
-            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, 9),
-            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, 10),
-        };
+    private static Anim.SPRITE_KEYFRAME[] WALK_U_ANIM = PairFrames(ANIM_FRAME_MOV_0, ANIM_FRAME_MOV_1, 9);
     private static float WALK_U_ANIM_DURALATION = ANIM_FRAME_MOV_2;
 
-    private static Anim.SPRITE_KEYFRAME[] WALK_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, 11),
-            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, 12),
-        };
+    private static Anim.SPRITE_KEYFRAME[] WALK_R_ANIM = PairFrames(ANIM_FRAME_MOV_0, ANIM_FRAME_MOV_1, 11);
     private static float WALK_R_ANIM_DURALATION = ANIM_FRAME_MOV_2;
 
     #endregion
